Index expressions that should land on a whole number can pick the wrong array element. The result is cut down to an integer, so 0.3 / 0.1, which comes out as 2.9999999999999996 in floating point, selects element 2 instead of 3, and a result a hair under 1 is rejected outright. Results that differ from a whole number only by rounding noise should count as that number, including for the upper bound, so a hair under 6 is out of range when the size is 5. Genuine fractions such as 2.7 must still give 2, and anything unusable must still give -1.

ResolveIndex evaluates the expression, and when the result is a number it converts it with a bare (int)(double) cast. That cast drops everything after the decimal point. The converted value is then compared with 1 and with the size of the dimension, and -1 is returned when it falls outside. The summary above the method documents the truncation, with 2.7 giving 2, so dropping a real fraction is intended behaviour and I want to keep it.

The trouble is that the cast cannot tell a real fraction from rounding noise. Modellers write index arithmetic in decimal, and decimal steps such as 0.1 have no exact binary form. In double arithmetic, 0.3 / 0.1 is 2.9999999999999996 and (0.1 + 0.7) * 10 is 7.999999999999999. Assuming the expression evaluator uses ordinary double arithmetic, which the conversion to double suggests, the present lines turn these into 2 and 7. Both are valid indexes when the dimension is large enough, so nothing fails: the model simply reads or writes the neighbouring element. That silence is what makes this worth fixing.

The low end has a variant of the same problem. A result of 0.9999999999999999 becomes 0 under the cast, fails the output < 1 test and comes back as -1, although the expression plainly means the first element. Here the caller at least gets the invalid marker, but it is still the wrong answer.

Plain rounding to the nearest integer would be the shortest repair, but it would turn 2.7 into 3 and contradict the documented rule that existing models may rely on. Adding a small amount before truncating is nearer the mark, yet it hides the intent. I prefer to say it directly: find the nearest whole number, use it if the value lies within a small tolerance of it, and otherwise truncate as today. With that, 2.9999999999999996 gives 3, 7.999999999999999 gives 8, and 2.7 is 0.3 away from 3, so it still gives 2.

For the tolerance I settle on an absolute 1e-9. The errors in the examples above are below 1e-14, so there is ample room for a handful of operations or a unit conversion, while no fraction someone writes on purpose is likely to sit that close to a whole number. It is deliberately conservative: a quantity accumulated over a very long run can drift further than this and will still truncate. An index is a count, so I see no reason to scale the tolerance with its size; that would make it generous for large arrays, where picking the wrong element is just as bad.

The upper bound changes too, and it should. With a size of 5, a result of 5.9999999999 is cut to 5 today and accepted. Under the new rule it is 6, and the existing comparison with the dimension size rejects it with -1. That is consistent with how an exact 6 is treated. Values slightly above a whole number, such as 5.0000000001, give 5 both before and after.

Since the conversion gets a method of its own, it should also be definite about doubles that no int can hold. C# leaves the result of an unchecked cast from NaN, infinity or a huge value unspecified, so I check the range while the value is still a double. Writing the test as a negated conjunction means NaN fails it as well, because every comparison with NaN is false. All of these give -1. A result that is not a number returns -1 before any conversion, and it never reaches the dimension lookup, just as the short-circuit on -1 prevents it now.

The signature of ResolveIndex stays as it is, so callers need no change, but the summary has to describe the new rule. Tests should pin 0.3 / 0.1 to 3, a value just under 1 to 1, 2.7 to 2, and 0 and 6 with size 5 to -1. They should also cover 5.9999999999 with size 5, a difference just outside the tolerance such as 2.99999999, which must stay 2, and NaN and infinity, which must give -1.

@@ -6,6 +6,12 @@
 
 namespace Properties {
 	internal struct ExpressionBinding {
+		/// <summary>
+		/// How far a result may lie from a whole number and still count as that number. Wide enough
+		/// for floating point noise, far too narrow to swallow a fraction that was meant.
+		/// </summary>
+		private const double IndexTolerance = 1e-9;
+
 		private readonly string expressionText;
 		private readonly Expressions2.IExpressionNode _StateExpression;
 		private readonly string expressionError;
@@ -48,16 +54,18 @@
 
 		/// <summary>
 		/// Returns -1 for no expression, a non-number result, or a value outside 1 to the
-		/// dimension's size. The cast truncates, so 2.7 with size 5 gives 2, while 0 or 6 give -1.
+		/// dimension's size. A value within IndexTolerance of a whole number counts as that number,
+		/// so 2.9999999999999996 gives 3. Any other fraction is dropped, so 2.7 with size 5 gives 2,
+		/// while 0 or 6 give -1.
 		/// </summary>
 		public int ResolveIndex(int dimension, Calendars.ExecutionContext context, Storage.ObjectRunSpace runSpace, Bindings.StateInstance stateInstance, IErrorReporter eve) {
 			// Look up Expression Value
 			if (!string.IsNullOrEmpty(this.expressionText) && this.Expression != null) {
 				Expressions2.ExpressionValue ri = this.Expression.GetExpressionValue(context, runSpace, null, Dorvetec.DorvetecEnums.UnitType.Unspecified, 0, runSpace != null ? ((LogExpressions.ElementRunSpace)runSpace).GetRunContext().UnitConversions() : null, false, eve);
-				int output = -1;
-				if (ri.ResultType == Dorvetec.ExpressionResultType.Number) {
-					output = (int)(double)ri;
+				if (ri.ResultType != Dorvetec.ExpressionResultType.Number) {
+					return -1;
 				}
+				int output = ToWholeIndex((double)ri);
 				// Look up State Variable
 				if (output < 1 || output > stateInstance.GetStateVariable().Definition.GetDimensionSize((uint)dimension, stateInstance)) {
 					return -1;
@@ -67,5 +75,22 @@
 			return -1;
 
 		}
+
+		/// <summary>
+		/// Converts an evaluated number to an index without regard to any dimension's size.
+		/// Returns -1 for a value below 1, above the range of int, or not a number at all.
+		/// </summary>
+		private static int ToWholeIndex(double value) {
+			double whole = System.Math.Round(value);
+			// Only rounding noise is snapped to the nearest whole number, a real fraction is dropped
+			if (!(System.Math.Abs(value - whole) <= IndexTolerance)) {
+				whole = System.Math.Truncate(value);
+			}
+			// Negated so that NaN, which fails every comparison, is rejected as well
+			if (!(whole >= 1 && whole <= int.MaxValue)) {
+				return -1;
+			}
+			return (int)whole;
+		}
 	}
 }
